When a terminal's connection is revoked and the database then fails to store the audit entry, the caller gets a raw database error that looks as if the revoke failed, although the terminal is already deactivated and its key is gone. The entry is lost, and repeating the revoke records that there was no key. A single passing database failure should not cost the entry. If it still cannot be written, the operator should get a PosException saying the connection was removed but the audit record was not.

RevokeAsync saves its audit entry as the very last step, and the comment beside it admits the consequence: if that save fails, the deactivation and key removal have already happened. Nothing handles the failure. Whatever SaveChangesAsync throws goes straight to the caller, who cannot tell "nothing was done" from "everything was done except the record". The first reading is the natural one, and it is wrong.

Trying again by hand does not repair it. The audit detail depends on what keys.Remove returned, and that answer is only true once. Take a terminal named "Kasa 2" that has a key, with one failing save. Today Remove returns true, the detail would be "Kasa 2", the save throws a DbUpdateException and no row exists. If the operator revokes again and gets as far as Remove, it now returns false, so the row reads "Kasa 2 (anahtarı yoktu)". The log then claims there was no key, when the first call had just deleted it.

So the place to retry is inside the call, while the correct detail is still in hand. I compute the detail once, right after Remove, and pass it to a small private method that makes up to two attempts. With the same input, the first save fails, the second stores "Kasa 2", and the caller sees a normal completion. If both fail, the caller gets a PosException whose text says the connection was removed but the audit record could not be written, followed by the underlying database message. I put that message in the text because the class only ever builds PosException from a string, and I would rather not assume another constructor; otherwise the cause would vanish.

The alternative the code suggests is to save the entry before removing the key. Then the entry would state something that has not happened yet, the suffix would have to be patched in afterwards, and a failure in Remove would leave a false record. Undoing the deactivation on failure is no better, since the removed key cannot be put back from here. Keeping the order and handling the failed save is the smaller and more honest fix.

Each attempt creates its own context and its own AuditLog, so nothing tracked by a failed save carries over. That also suits the service being registered as a singleton: no pending entry is kept between calls. I catch only DbUpdateException and DbException, because a failure to open the connection or start a transaction can probably surface as the provider's own exception rather than the wrapped one. Anything else, such as a programming error, still propagates untouched. One remaining risk is a save that commits but reports an error, which would produce two rows; for an audit log I accept a duplicate over a gap. If both attempts fail, a later manual repeat can still carry the misleading suffix, but the operator at least knows what really happened.

Tests should use a context factory whose first save fails and check that exactly one entry exists, with the detail free of the suffix when a key was present. A second case fails both saves and expects the PosException, with the key gone. A third keeps the ordinary path at one context and one entry, including the suffix when Remove returns false.

@@ -1,5 +1,6 @@
 // MerkezTerminalService: TerminalService'i sarar; kasa bağlantısı kaldırılırken
 // terminal anahtarını da (TerminalKeyStore) siler ve denetim kaydı yazar.
+using System.Data.Common;
 using CalleLix.Infrastructure.Services;
 using CalleLix.Application;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,8 @@
 
     /// <summary>Bir kasanın bağlantısını kaldırır: kayıt pasif yapılır ve anahtarı
     /// silinir — bkz. <see cref="TerminalKeyStore.Remove"/>.
-    /// Şu an kullanılan kasanın bağlantısı kaldırılamaz.</summary>
+    /// Şu an kullanılan kasanın bağlantısı kaldırılamaz. Denetim kaydı yazılamazsa
+    /// bağlantı yine de kaldırılmış olur; bunu belirten bir PosException fırlatılır.</summary>
     public async Task RevokeAsync(Guid id, SessionUser by)
     {
         if (!by.Can(Permission.DeviceSettings))
@@ -43,12 +45,33 @@
         // Remove returns false when no key entry existed; that only adds a suffix to the audit
         // detail.
         var anahtarSilindi = keys.Remove(id);
-        await using var db = f.CreateDbContext();
-        db.AuditLogs.Add(new AuditLog {
-            UserId = by.Id, Action = "Kasa bağlantısı kaldırıldı",
-            Detail = bilgi.Name + (anahtarSilindi ? "" : " (anahtarı yoktu)") });
         // The audit entry is saved last, so if it fails, the deactivation and key removal have
-        // already happened.
-        await db.SaveChangesAsync();
+        // already happened. The detail is fixed here because a repeated revoke would no longer
+        // find the key.
+        await DenetimYazAsync(by, bilgi.Name + (anahtarSilindi ? "" : " (anahtarı yoktu)"));
+    }
+
+    private const int DenetimDenemeSayisi = 2;
+
+    // Each attempt uses its own context, so nothing tracked by a failed save is carried over.
+    private async Task DenetimYazAsync(SessionUser by, string detay)
+    {
+        for (var deneme = 1; ; deneme++)
+        {
+            try
+            {
+                await using var db = f.CreateDbContext();
+                db.AuditLogs.Add(new AuditLog {
+                    UserId = by.Id, Action = "Kasa bağlantısı kaldırıldı", Detail = detay });
+                await db.SaveChangesAsync();
+                return;
+            }
+            catch (Exception ex) when (ex is DbUpdateException or DbException)
+            {
+                if (deneme < DenetimDenemeSayisi) continue;
+                throw new PosException("Kasa bağlantısı kaldırıldı ancak denetim kaydı yazılamadı: "
+                    + ex.GetBaseException().Message);
+            }
+        }
     }
 }
